There is no direct way to ask whether a particular file is already open in Excel. The open workbooks can be indexed by position or by workbook name, but not by full path, and a name alone does not distinguish two files called the same in different folders. Code that knows only a path has to loop over the workbooks itself or open the file again and hope. Please offer a lookup by full path that ignores letter case, gives back the open workbook or nothing, and leaves no stray references that could keep Excel running. Existing members must behave as they do now.

The indexer on Workbooks takes an object that is marshalled as a VARIANT, and its own comment says what it understands: a 1-based position or a workbook name. Open, by contrast, takes a Filename, and a Workbook reports its FullName, which includes the path. So the key a program has when it wants to open something is a path, while the key the collection accepts is not. Nothing here bridges the two.

The obvious workaround is to cut the path down to its file name and use the indexer, but that answers a different question. Suppose D:\Other\March.xls is open and the program cares about C:\Reports\March.xls. Indexing with "March.xls" yields the workbook from D:\Other, and a later save or close then hits the wrong file. When no workbook has that name, the indexer most likely fails with a COM exception rather than returning null, so a plain question turns into exception handling.

Everything needed for a correct answer is already declared: Workbooks has a count and an indexer, and Workbook has FullName. I therefore want a managed method that walks the open workbooks and compares each FullName with the requested path. An extension method on Workbooks reads like a member at the call site, and FindByFullName says which property decides the match.

I don't want to declare this as another member of a COM interface. Excel's object model has no such call to bind to, and a ComImport interface holds declarations rather than bodies. Adding a member also risks disturbing the layout through which existing members are reached. A separate static class, WorkbooksExtensions, leaves all five interface declarations alone, so only comments change on them.

The comparison uses StringComparison.OrdinalIgnoreCase, because Windows paths ignore case and the current culture should have no say in the result. With C:\Reports\March.xls at position 1 and D:\Archive\April.xls at position 2, the argument "c:\reports\march.xls" matches on the first pass and returns that workbook. Passing "D:\Other\March.xls" compares unequal twice and returns null. Today the first of those strings given to the indexer is neither a position nor a workbook name, so it finds nothing useful.

I considered running the argument through Path.GetFullPath first and decided against it. That resolves a relative path against this process's current folder, while Excel is a separate process whose folder may differ. A workbook opened from a web location probably reports a URL as its FullName, and that isn't something to push through file path normalisation. The method compares the text as given, and the comment says the path must be in the form FullName reports. A mapped drive and the network path behind it consequently count as different, which I accept and document. A workbook that has never been saved has no folder yet, so only its bare name can match.

References need care. Each trip through the indexer brings a Workbook wrapper into managed code, and wrappers left for the garbage collector can keep the Excel process alive after Quit. Every candidate that doesn't match is therefore released once with Marshal.ReleaseComObject. That balances the single reference the loop took, so a wrapper the caller already holds for the same workbook should stay usable. The match isn't released, because it belongs to the caller from then on.

The release sits in a finally block. Reading FullName is a cross-process call that can throw when Excel is busy, and in that case the candidate must not linger. The exception still reaches the caller, since hiding it would make a failed lookup look like a file that isn't open. I also check Marshal.IsComObject before releasing, because ReleaseComObject rejects ordinary managed objects, and a managed implementation of these interfaces is the practical way to test the loop without Excel installed.

The count is read once before the loop, which saves a cross-process call per pass. If a user closes a workbook while the loop runs, a late index can fail, and that error surfaces like any other. I'm not adding a combined find-or-open method: whether to reuse, close or refuse an already open workbook is the caller's decision, and a null result combines easily with Open. The comments on FullName, the indexer and Open should point to the lookup, since that is where someone holding a path will look first.

Tests can use managed implementations of Workbooks and Workbook. They should pin down a match at the first and at the last position, a match that differs only in case, null for the same file name in another folder, and null for an empty collection. One more case should make FullName throw and confirm that the exception gets through. Releasing real wrappers, and Excel actually ending after Quit, still has to be checked against a live Excel.

@@ -4,8 +4,10 @@
  * interface with the same GUID derives from it to serve as the type callers hold. Control runs
  * from Application.Workbooks to Workbooks.Open, which yields a Workbook to Save or Close, and
  * Application.Quit ends the Excel process. Parameters typed object and marked Optional can be
- * omitted from C#, and the compiler then passes Type.Missing.
+ * omitted from C#, and the compiler then passes Type.Missing. WorkbooksExtensions at the end is
+ * ordinary managed code on top of these interfaces; it finds an open workbook by its full path.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -85,6 +87,8 @@
         
         /// <summary>
         /// Path including the file name, returned as a BSTR and converted to a managed string.
+        /// WorkbooksExtensions.FindByFullName matches against this value; a workbook that has never
+        /// been saved has no folder yet and reports only its name.
         /// </summary>
         [DispId(289)]
         string FullName { [DispId(289), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), LCIDConversion(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -124,14 +128,16 @@
 
         /// <summary>
         /// Index is marshalled as a VARIANT, so it takes either a 1-based position or a workbook
-        /// name; IndexerName makes the C# indexer map to _Default.
+        /// name; IndexerName makes the C# indexer map to _Default. A full path is not a valid
+        /// index, use WorkbooksExtensions.FindByFullName for that.
         /// </summary>
         [DispId(0), IndexerName("_Default")]
         Workbook this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         
         /// <summary>
         /// Only Filename is required; the other fourteen may be omitted, and LCIDConversion(15)
-        /// appends the locale ID after all fifteen declared arguments.
+        /// appends the locale ID after all fifteen declared arguments. To learn beforehand whether
+        /// the file is already open, call WorkbooksExtensions.FindByFullName.
         /// </summary>
         [DispId(1923)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), LCIDConversion(15)]
@@ -140,4 +146,49 @@
     
     }
     #endregion
+
+
+    #region Workbook lookup - managed code
+    /// <summary>
+    /// Lookups that the Excel object model does not offer itself, built on the interfaces above.
+    /// </summary>
+    public static class WorkbooksExtensions
+    {
+        /// <summary>
+        /// Returns the open workbook whose FullName equals the given path, ignoring case, or null
+        /// when there is none. The path is compared as given, so it must have the form FullName
+        /// reports: relative paths are not resolved, and a mapped drive does not match its
+        /// network path.
+        /// </summary>
+        public static Workbook FindByFullName(this Workbooks workbooks, string fullName)
+        {
+            int count = workbooks.Count;
+            for (int index = 1; index <= count; index++)
+            {
+                Workbook candidate = workbooks[index];
+                bool matches = false;
+                try
+                {
+                    matches = string.Equals(candidate.FullName, fullName, StringComparison.OrdinalIgnoreCase);
+                }
+                finally
+                {
+                    // Give back the reference taken by the indexer, otherwise it can keep the
+                    // Excel process alive after Quit. A match is left to the caller.
+                    if (!matches && Marshal.IsComObject(candidate))
+                    {
+                        Marshal.ReleaseComObject(candidate);
+                    }
+                }
+
+                if (matches)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
+    #endregion
 }
